Catalog items on screen can fall out of step with their data. When an item's name, type, version, template state, description, signature, state message, status, graphic design or private content is set after the item is shown, the view is never told and keeps the old value. Making an item required or optional also changes whether it reads as checked, yet that change is not announced either. Each of these should reach the view as soon as it happens. Assigning an equal display value should stay silent, and everything that sets or overrides these properties today must keep working.

This class is the base for every catalog entry, and its main job is to hold what a view displays about one entry. The seven text properties, from StateMessage to Signature, are plain auto-properties, and so are Status, GraphicDesign and PrivateContent. An auto-property stores its value and does nothing else. A view that has already read one of them has no reason to read it again, so anything assigned after binding stays invisible until something else happens to refresh the item.

The class clearly means to notify. IsOptional raises its own name through RaiseViewModelPropertyChanged, and RefreshCheck exists only to announce IsChecked. The display properties are simply left out of that scheme. They are also the likeliest to move during an item's life: the update dialogs look at Status and at names containing a dollar sign, which suggests that entries are probably resolved while the user is looking at them.

The second gap sits in the IsOptional setter. The effective check is derived from IsOptional and IsInternalChecked, so a required item reads as checked whatever the user chose. The setter raises IsOptional and IsEnabled but not IsChecked. The comment on RefreshCheck admits this by offering itself for the case where IsOptional has changed, which leaves every caller to remember a second step. I want the setter to make that announcement itself, because it is the place that knows the input has moved.

Take a concrete text case. An item has NameToShow equal to "$name" and is on screen, and then code assigns "Invoice". At present the property returns "Invoice" afterwards, but no notification goes out, so a bound label still reads "$name". With the new setter the stored value is the same, and one notification named NameToShow follows, so the label can pick up "Invoice". Assigning "Invoice" a second time stores it again and raises nothing.

Now the check. An item is optional, IsInternalChecked is false, so IsChecked reads false. Setting IsOptional to false turns the effective check to true. At present the notifications are IsOptional and IsEnabled, and a checkbox bound to IsChecked stays empty although the item is required. Under the new lines the same two come first, in the same order, and IsChecked follows as a third, so the checkbox is told to read the value again.

For the ten properties I route every setter through one small private generic helper that takes the backing field by reference, the new value and the property name. Writing the comparison out in each setter would repeat the same few statements ten times and invite a mismatched name or a forgotten comparison. The helper stays private because subclasses already have RaiseViewModelPropertyChanged for their own properties, and I see no reason to widen what they inherit.

One alternative the code suggests is the RaisePropertyChanged attribute that sits on IsEnabled. Putting it on the auto-properties would be shorter, but I would be leaning on whatever the framework does with it, and nothing in this class tells me whether it is enough alone. An explicit call to RaiseViewModelPropertyChanged is the mechanism this class already relies on, so I stay with that and leave the attribute where it is.

Another option is a general refresh method in the style of RefreshCheck, which callers would invoke after assigning values. That moves the burden onto every caller and repeats the very weakness that IsOptional shows today. Notification in the setter means that existing assignments start working without being touched, and nobody has to learn a new rule.

The comparison deserves some care. I use the default equality comparer, which handles null strings, the status enum and the reference types alike. A type such as GraphicDesign may define its own equality, though, and skipping the store for an equal value would then keep the old instance where today the new one is kept. So the helper always stores what it is given and only makes the notification conditional. The getter therefore returns exactly what was last assigned, as it does now.

Order matters inside the helper as well. The field is written before the notification goes out, so a listener that reads the property in its handler gets the new value. If a handler assigns the same property again with an equal value, nothing more is raised and the exchange stops there. The starting values are unchanged, since an uninitialised field has the same default as the hidden storage of an auto-property.

Nine of the ten properties are virtual, and they stay virtual with the same types and accessors. A subclass that overrides both accessors keeps its own behaviour and gains no notification unless it calls the base setter. A subclass that overrides only the getter keeps a computed value, and an assignment through the inherited setter now also raises the name. If a subclass already raises one of these names itself, the view may hear it twice, which costs an extra read and is probably harmless.

For IsOptional I call RefreshCheck without comparing, instead of reading IsChecked before and after. IsChecked can be refined by subclasses, and evaluating it inside this setter could run their logic while an item is still being constructed. The setter already announces on every assignment, so an unconditional third notification fits it. CatalogBaseTemplateViewModel calls RefreshCheck on its own, and that call remains valid, merely redundant if it directly follows an IsOptional assignment. It still has to be checked that no listener answers an IsChecked notification by setting IsOptional on the same item, because that would loop.

Some neighbours stay as they are on purpose. Exist and HasConflict are internal flags rather than display values, Attributes is a dictionary whose contents can change without the property being assigned, and SharedContents exposes a list through a getter only. Notifying on assignment would not cover changes inside those collections, so claiming to handle them would mislead. Two comments do need mending: the one in the IsOptional setter, which names only two notifications, and the one on RefreshCheck, which presents IsOptional as something a caller must follow up.

A test can use a minimal concrete subclass and record the names raised. It should pin down that each of the ten properties raises its own name exactly once for a new value and nothing for an equal one, and that going from null to a string and back to null counts as two changes. It should also check that the value is already readable inside the handler. For IsOptional, it should expect IsOptional, IsEnabled and IsChecked in that order, on a repeated assignment too, and confirm that IsInternalChecked is untouched when the item becomes required.

@@ -3,7 +3,8 @@
  * selection, and the catalog view model it belongs to. The effective check is derived from
  * IsOptional and the user's IsInternalChecked, so a required item reads as checked whatever the
  * user chose. Subclasses supply selection handling and XML export and refine how checks propagate;
- * the file also defines the status values shown for items.
+ * the file also defines the status values shown for items. Display data, status, design and
+ * private content notify the view whenever a different value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private readonly CatalogViewModel export;
         private bool isSelected;
         private bool enabled;
+        private string stateMessage;
+        private string nameToShow;
+        private string type;
+        private string version;
+        private string templateState;
+        private string description;
+        private string signature;
+        private CatalogItemStatus status;
+        private GraphicDesign graphicDesign;
+        private CatalogContentViewModel privateContent;
 
         protected abstract void OnSelectionChange();
 
@@ -40,13 +51,48 @@
         /// </summary>
         internal bool IsInternalChecked { get; set; }
 
-        public virtual string StateMessage { get; set; }
-        public virtual string NameToShow { get; set; }
-        public virtual string Type { get; set; }
-        public virtual string Version { get; set; }
-        public virtual string TemplateState { get; set; }
-        public virtual string Description { get; set; }
-        public virtual string Signature { get; set; }
+        public virtual string StateMessage
+        {
+            get { return stateMessage; }
+            set { SetShownValue(ref stateMessage, value, "StateMessage"); }
+        }
+
+        public virtual string NameToShow
+        {
+            get { return nameToShow; }
+            set { SetShownValue(ref nameToShow, value, "NameToShow"); }
+        }
+
+        public virtual string Type
+        {
+            get { return type; }
+            set { SetShownValue(ref type, value, "Type"); }
+        }
+
+        public virtual string Version
+        {
+            get { return version; }
+            set { SetShownValue(ref version, value, "Version"); }
+        }
+
+        public virtual string TemplateState
+        {
+            get { return templateState; }
+            set { SetShownValue(ref templateState, value, "TemplateState"); }
+        }
+
+        public virtual string Description
+        {
+            get { return description; }
+            set { SetShownValue(ref description, value, "Description"); }
+        }
+
+        public virtual string Signature
+        {
+            get { return signature; }
+            set { SetShownValue(ref signature, value, "Signature"); }
+        }
+
         internal bool Exist { get; set; }
         internal bool HasConflict { get; set; }
         public Dictionary<string, string> Attributes { get; set; }
@@ -86,11 +132,12 @@
             return isOptional;
         } set
         {
-            // Assigns and notifies without comparing, so every set raises IsOptional and IsEnabled
-            // even when the value is unchanged.
+            // Assigns and notifies without comparing, so every set raises IsOptional, IsEnabled and
+            // IsChecked, which is derived from this value, even when the value is unchanged.
             isOptional = value;
             RaiseViewModelPropertyChanged("IsOptional");
             RaiseViewModelPropertyChanged("IsEnabled");
+            RefreshCheck();
         } }
         [RaisePropertyChanged]
         public virtual bool IsEnabled {
@@ -125,9 +172,24 @@
             }
         }
 
-        public virtual CatalogItemStatus Status { get; set; }
-        public virtual GraphicDesign GraphicDesign { get; set; }
-        public CatalogContentViewModel PrivateContent { get; set; }
+        public virtual CatalogItemStatus Status
+        {
+            get { return status; }
+            set { SetShownValue(ref status, value, "Status"); }
+        }
+
+        public virtual GraphicDesign GraphicDesign
+        {
+            get { return graphicDesign; }
+            set { SetShownValue(ref graphicDesign, value, "GraphicDesign"); }
+        }
+
+        public CatalogContentViewModel PrivateContent
+        {
+            get { return privateContent; }
+            set { SetShownValue(ref privateContent, value, "PrivateContent"); }
+        }
+
         public List<CatalogContentViewModel> SharedContents { get { return sharedContents; } }
         #endregion
 
@@ -172,8 +234,22 @@
         }
 
         /// <summary>
-        /// Notifies IsChecked without changing any state, for when IsOptional or another input of
-        /// IsChecked has changed.
+        /// Stores a value the view shows and notifies only when it differs from the previous one.
+        /// An equal value is still stored, so the getter returns the instance last assigned.
+        /// </summary>
+        private void SetShownValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                RaiseViewModelPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies IsChecked without changing any state. Setting IsOptional does this by itself;
+        /// call it when another input of IsChecked has changed.
         /// </summary>
         internal void RefreshCheck()
         {
